Filtering tests by alternate name does far more work per record than it needs to. With one tag, the predicate goes back to the tag editor for every record it checks. With several tags, every tag is tested even after one has matched. Building the filter also repeats the same method lookups each time. On a long test list this cost grows with every row.

Make building and running this filter cheaper without changing which tests match. A single-tag filter should keep the tag it was built with, as multi-tag filters already do, so later tag edits need a fresh filter.

The method to look at is BuildAlternateNameFilter. It turns the tags in alternateNameEditor into an expression over TestDetails, and whatever it returns probably runs once for each test in a list. Anything inside that expression is therefore paid per record, while anything around it is paid per build. The present code wastes work on both sides, and the per-record side matters more.

The single-tag branch is the worst case. Its tree does not hold the tag. It holds a constant for the form, a field access to alternateNameEditor, a property access to ItemTexts and a call to Enumerable.FirstOrDefault, all wrapped in the Contains call. Each evaluation walks from the form to the editor, asks the editor for its texts, takes the first one and only then compares. Contains is the only step that depends on the record; the rest yields the same string each time unless somebody touches the editor.

Take one tag, "GLU", and a thousand records. Under the present lines ItemTexts is read a thousand times by the running predicate, on top of the Any and Count reads made while building. I can't tell from here whether ItemTexts hands back a stored list or assembles a new one, so the price of each read is unknown, but a thousand reads for one unchanging answer is waste either way. Under the new lines the editor is read once, before the tree exists, and the predicate compares each record's AlternateNames with the constant "GLU".

That does alter one thing a caller can observe. Today, if "GLU" is replaced by "TSH" in the editor after the filter is built, the same predicate starts matching "TSH". If the tag is cleared instead, FirstOrDefault yields null and Contains throws ArgumentNullException in the middle of filtering. With the constant, the predicate goes on matching "GLU" until a new one is built. I consider this the right behaviour, because the branch for two or more tags already captures each tag as a constant. A caller that held on to a predicate and relied on live tags would already get stale results as soon as a second tag was present.

I still want to check the places that call this method, to be sure none of them stores a single-tag predicate across tag changes. Most likely each builds the filter at the moment it applies it, in which case nothing visible moves. The summary comment will state the rule, so that the next reader doesn't have to work it out from the tree.

With several tags the tree already contains constants, but the checks are joined with Expression.Or, which evaluates both operands. Three tags over a thousand records always means three thousand checks. With Expression.OrElse, a record that satisfies the first tag skips the other two. If four hundred of those records match the first tag, eight hundred checks disappear and at most two thousand two hundred remain. When nothing matches, the count is the same as now, so the change never adds checks.

Swapping the operator can't alter which records match. Every operand is a bool from a string method called with a constant argument, so a skipped check has no side effect to lose and the truth table is identical. The one input that could expose a difference is a record whose AlternateNames is null. Today the first check throws on it. With OrElse the first check still runs first and still throws, so that record fails in the same way.

I keep the left fold as it is. Tags A, B and C give (cA OrElse cB) OrElse cC, which tests them in the order the editor supplies. I could try to put the likeliest tag first, but the form knows nothing about frequencies, so any ordering would be a guess.

The multi-tag tree also reads p.AlternateNames once per tag. A block expression with a local variable could read it once per record. I decide against that, because a query provider generally can't translate a block, and I don't know whether every consumer runs the predicate in memory. A property access, a string method call with a constant and OrElse are the plainest shapes an expression can have, so a provider that accepts the present multi-tag tree should accept the new ones.

On the build side, the single-tag branch calls GetMethods on Enumerable and runs a long condition over every method found there, only to locate FirstOrDefault. Once the tag is a constant, no FirstOrDefault call remains in the tree, so the whole search goes away instead of being cached. That is better than storing its result, and it also removes the dependence on the exact set of overloads that Enumerable offers.

Two lookups are still needed: the getter of AlternateNames and the Contains method that takes a string. Neither can change while the process runs, so I hold them in static readonly fields, AlternateNamesGetter and ContainsTextMethod, which every instance of the form shares. Callers open this form in using blocks from several places, so instance fields would repeat the lookups for each window. In the multi-tag branch the method name comes from a resource string, and today that string and the method are both fetched again for every tag. I move that to a single lookup per build and leave the name's source alone. I don't make it static, because I'd rather not tie resource loading to the initialisation of the type.

The selector lambda in that branch exists only so that its Body and its Parameters can be reused. A plain property expression on the shared parameter does the same job without building a delegate-typed lambda. The final lambda must still be declared with that same parameter object, or it would not compile, and the comment there keeps saying so.

A null tag deserves a thought. In the single-tag branch it is accepted while building today and makes Contains throw when the predicate runs. An untyped constant holding null would have type object and be refused as a string argument at build time, so I give the constant an explicit string type, which keeps the failure where it is. The multi-tag branch keeps its untyped constant and therefore its present behaviour. Reading the tags into one array also means that the emptiness test, the count and the loop all see the same list.

A test should pin down the results first: no tags give null, one tag matches exactly the records that contain it, and two tags match a record that satisfies either. It should then build a single-tag filter, change the tags and check that the predicate still matches the old tag. Finally it can inspect the multi-tag tree and assert that its root is an OrElse node, since that is the part a later tidy-up could quietly undo without any result changing.

@@ -1,7 +1,8 @@
 /*
  * Backs a Windows Forms editor for test records built on DevExpress controls. It exposes the body
  * fluid, result type and test type combos as enum values with fixed fallbacks, and builds a LINQ
- * expression that matches test details against the tags in the alternate name editor. It also
+ * expression that matches test details against the tags the alternate name editor holds at the
+ * time the expression is built. It also
  * copies weekly time ranges between the domain type and its DTO, and collects the test rows
  * selected in the grid. The constructor creates the controls first, then stores the optional
  * filter, fetches the provider service from the global service registry and hooks activation
@@ -39,6 +40,18 @@
         private const string BarItemClientFrequentTestName = "BarItemClientFrecuentTest";
         private const string BarItemAoeName = "barItemAOE";
         private const int SectionCount = 6;
+    
+        /// <summary>
+        /// Getter of TestDetails.AlternateNames. Looked up once and shared by every filter that
+        /// BuildAlternateNameFilter builds, whichever form instance asks for it.
+        /// </summary>
+        private static readonly System.Reflection.MethodInfo AlternateNamesGetter =
+            typeof(LIS.Express.Forms.MasterFiles.Tests.TestDetails).GetMethod("get_AlternateNames");
+        /// <summary>
+        /// The string.Contains overload that takes a string, used by the single-tag filter.
+        /// </summary>
+        private static readonly System.Reflection.MethodInfo ContainsTextMethod =
+            typeof(string).GetMethod("Contains", new[] { typeof(string) });
     
         /// <summary>
         /// Resolved once in the constructor from the global service registry; being readonly, it
@@ -237,57 +250,55 @@
         /// <summary>
         /// Builds a predicate over TestDetails from the tags in alternateNameEditor. It returns
         /// null when there are no tags, a single Contains check for one tag, and an OR of one check
-        /// per tag otherwise.
+        /// per tag otherwise. The tags are read once, while the predicate is built, so a caller has
+        /// to build a new predicate to pick up tags edited later.
         /// </summary>
         private System.Linq.Expressions.Expression<System.Func<LIS.Express.Forms.MasterFiles.Tests.TestDetails, bool>> BuildAlternateNameFilter() {
+            // The editor is read only here; the branches below and the finished predicate all work
+            // from this one copy of the tags.
+            var tags = alternateNameEditor.ItemTexts.ToArray();
             // No tags means no filtering: callers get null, not an always-true predicate, and must
             // handle that.
-            if (alternateNameEditor.ItemTexts.Any() == false) return null;
-    
-            // With exactly one tag the tree is p =>
-            // p.AlternateNames.Contains(ItemTexts.FirstOrDefault()). The tag is not stored as a
-            // constant; the tree reads this form's alternateNameEditor field each time it runs, so
-            // editing the tags after building changes what the predicate matches.
-            if (alternateNameEditor.ItemTexts.Count() == 1) {
+            if (tags.Length == 0) return null;
+    
+            // With exactly one tag the tree is p => p.AlternateNames.Contains(tag). The tag is
+            // stored as a constant, so running the predicate never goes back to the editor, and
+            // editing the tags after building does not change what it matches.
+            if (tags.Length == 1) {
                 // The parameter name comes from a resource string; an expression parameter's name
                 // only labels it and has no effect on matching.
                 var singleParameter = System.Linq.Expressions.Expression.Parameter(typeof(LIS.Express.Forms.MasterFiles.Tests.TestDetails), ResourceStrings.GetString2(64706));
-                // Single picks the one Enumerable.FirstOrDefault overload that is generic in T,
-                // takes only an IEnumerable<T> and returns T. This excludes the overloads with a
-                // predicate or a default value. Single throws InvalidOperationException if the
-                // lookup finds no overload or more than one.
+                // The constant is typed explicitly: a null tag would otherwise be typed as object
+                // and be refused as an argument while the tree is built.
                 return System.Linq.Expressions.Expression.Lambda<System.Func<LIS.Express.Forms.MasterFiles.Tests.TestDetails, bool>>(
-                System.Linq.Expressions.Expression.Call(
-                    System.Linq.Expressions.Expression.Property(singleParameter, typeof(LIS.Express.Forms.MasterFiles.Tests.TestDetails).GetMethod("get_AlternateNames")),
-                    typeof(string).GetMethod("Contains", new[] { typeof(string) }),
                     System.Linq.Expressions.Expression.Call(
-                        null, System.Linq.Enumerable.Single(typeof(Enumerable).GetMethods(), candidateMethod => candidateMethod.Name == "FirstOrDefault" && candidateMethod.IsGenericMethodDefinition == true && candidateMethod.IsStatic == true && candidateMethod.GetGenericArguments().Length == 1 && candidateMethod.GetParameters().Length == 1 && candidateMethod.ReturnType == candidateMethod.GetGenericArguments()[0] && candidateMethod.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(IEnumerable<>).MakeGenericType(candidateMethod.GetGenericArguments()[0]) })).MakeGenericMethod(typeof(string)),
-                        System.Linq.Expressions.Expression.Property(
-                            System.Linq.Expressions.Expression.Field(
-                                System.Linq.Expressions.Expression.Constant(this), typeof(TestDetailsForm).GetField(nameof(alternateNameEditor), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)),
-                            typeof(TagEditorControl).GetMethod("get_" + nameof(TagEditorControl.ItemTexts))))),
-                new[] { singleParameter });
-            }
-    
-            // Two or more tags: every check is built against the body of a p => p.AlternateNames
-            // selector that shares this one parameter.
+                        System.Linq.Expressions.Expression.Property(singleParameter, AlternateNamesGetter),
+                        ContainsTextMethod,
+                        System.Linq.Expressions.Expression.Constant(tags[0], typeof(string))),
+                    new[] { singleParameter });
+            }
+    
+            // Two or more tags: every check is built against the same p.AlternateNames access, so
+            // all of them refer to this one parameter.
             var parameter = System.Linq.Expressions.Expression.Parameter(typeof(LIS.Express.Forms.MasterFiles.Tests.TestDetails), ResourceStrings.GetString2(64706));
-            var selector = System.Linq.Expressions.Expression.Lambda<System.Func<LIS.Express.Forms.MasterFiles.Tests.TestDetails, string>>(
-                System.Linq.Expressions.Expression.Property(parameter, typeof(LIS.Express.Forms.MasterFiles.Tests.TestDetails).GetMethod("get_AlternateNames")),
+            var alternateNamesAccess = System.Linq.Expressions.Expression.Property(parameter, AlternateNamesGetter);
+            // The string method's name is read from a resource string; one lookup serves all tags.
+            var matchMethod = typeof(string).GetMethod(ResourceStrings.GetString2(5912));
+            var conditions = new List<System.Linq.Expressions.Expression>(tags.Length);
+    
+            // Each tag is captured as a constant when the tree is built, as in the single-tag
+            // branch, and is passed to the string method looked up above.
+            foreach (var name in tags)
+                conditions.Add(System.Linq.Expressions.Expression.Call(alternateNamesAccess, matchMethod, System.Linq.Expressions.Expression.Constant(name)));
+    
+            // Aggregate folds from the left, so tags A, B, C give (cA OrElse cB) OrElse cC.
+            // Expression.OrElse short-circuits, so a record stops being checked at the first tag
+            // that matches it. Reusing parameter matters: the conditions refer to that exact
+            // ParameterExpression, and a lambda declared with a new parameter would fail to
+            // compile with an unbound variable.
+            return System.Linq.Expressions.Expression.Lambda<System.Func<LIS.Express.Forms.MasterFiles.Tests.TestDetails, bool>>(
+                conditions.Aggregate((left, right) => System.Linq.Expressions.Expression.OrElse(left, right)),
                 new[] { parameter });
-            var conditions = new List<System.Linq.Expressions.Expression>();
-    
-            // Each tag is captured as a constant when the tree is built, unlike the single-tag
-            // branch. It is passed to the string method whose name is read from a resource string.
-            foreach (var name in alternateNameEditor.ItemTexts)
-                conditions.Add(System.Linq.Expressions.Expression.Call(selector.Body, typeof(string).GetMethod(ResourceStrings.GetString2(5912)), System.Linq.Expressions.Expression.Constant(name)));
-    
-            // Aggregate folds from the left, so tags A, B, C give (cA Or cB) Or cC. Expression.Or
-            // is the non-short-circuit OR, so every check is evaluated. Reusing
-            // selector.Parameters matters: the conditions refer to that exact ParameterExpression,
-            // and a lambda declared with a new parameter would fail to compile with an unbound
-            // variable.
-            return System.Linq.Expressions.Expression.Lambda<System.Func<LIS.Express.Forms.MasterFiles.Tests.TestDetails, bool>>(conditions.Aggregate((left, right) => System.Linq.Expressions.Expression.Or(left, right)), selector.Parameters);
         }
         private void HandleEntityActiveChanged(EntityCancelRequestData<LIS.Express.Forms.MasterFiles.Tests.TestDetails> data) {
             _ = data.Entity.Active;
